A unit's description and category texts are looked up once, when their keys are assigned, so a unit loaded before a language switch keeps the old wording. When the category key has no resource entry, users see the raw default category key instead of its text, and a unit that never gets a category key has a null category.

Both texts should follow the current language whenever they are read. The default category should appear as its own text, or as given if it has none, and should also apply when no category key is assigned. Directly set descriptions must keep working as they do now.

Two of the properties here are really views onto resource strings, but the class treats them as plain stored values. Assigning DescriptionKey calls GetString at once and pushes the result into Description, and assigning CategoryKey does the same for Category. From then on the key is only remembered and the text is frozen. Whatever language was active while the unit was being filled in is the language that unit speaks for the rest of its life.

That matters because units are loaded in bulk by dictionary classes and then probably kept for a long time. I expect the resource class to choose its strings by the current culture, as resource lookups normally do. I should confirm that, since the language half of this work depends on it. If it holds, a unit loaded under English still reads in English after a switch to German, while anything loaded afterwards reads in German.

The category fallback is a separate fault in the same mechanism. When GetString returns null for the category key, the setter uses m_defaultCategoryKey itself, and the comment there says outright that this is not a resource lookup. Yet the constructor parameter is called defaultCategoryKey and documented as a key. A key is an identifier meant for a lookup, so putting it into Category means an internal name turns up where a readable category belongs.

There is a third gap beside it. The fallback only runs inside the CategoryKey setter. If nobody assigns CategoryKey, m_category is never written and Category stays null, even though the unit was constructed with a default category. A default that only applies after someone has supplied a key that fails is a strange default, and the same repair can cover it.

The way I want to do this is to stop storing resolved text and resolve it in the getters. Category then needs no backing field at all, because it depends entirely on the category key and the default key, both of which are already kept. Its private setter goes too. Nothing outside the class can have used it, and the CategoryKey setter, which did, no longer needs it. CategoryKey itself simply remembers its value.

Description is less simple because it has two sources. It can be set directly, or it can come from DescriptionKey, and the present rule is that the one set last wins. Resolving on read must not lose that rule. I therefore keep m_description for direct text and add a boolean that records whether the last assignment came through the key. Setting the key raises it and clears the stored text; setting Description lowers it and stores the given value. The getter looks up the key only when the flag is raised.

I considered inferring the source from the values instead, for instance treating a null m_description as a sign that the key should be used. That breaks a case that works today: somebody sets DescriptionKey and then deliberately sets Description to null, and the present code returns null. With inference the key's text would come back. An explicit flag avoids that, and it also keeps Description null on a fresh unit where neither has been set.

Another option is to keep the stored texts and add a refresh method for use after a language change. That leaves every holder of units responsible for calling it, and one forgotten collection brings the mixed languages back. Remembering the culture next to the text and looking it up again when the culture differs would also work, but then this class has to guess how the resource class picks its language. Asking at read time is right whichever way that choice is made, at the price of a resource lookup per read, which I take to be cheap enough for display text.

For the category I look up the category key first, then the default key, and finally return the default key as it stands. The last step keeps callers safe if they pass a display text rather than a key: such a string has no entry, so Category is still exactly that string. I skip the second lookup when the default is null or empty. An empty default can only ever yield an empty category, and a null one has never been handed to the resource class from here, so I do not want to begin now.

Take a unit built with the default key "CategoryOther", whose resource text is, say, "Other", and give it the category key "NoSuchKey", which has no entry. Today the lookup gives null and Category is "CategoryOther". Under the new getter the first lookup gives null, the second gives "Other", and that is what the reader sees. If CategoryKey is never assigned, today's Category is null; afterwards the initial empty key finds no entry and the answer is again "Other".

For the description, suppose the key "Speed" has the text "Speed" in English and "Drehzahl" in German. A unit that receives the key while English is active returns "Speed" today even after the switch. Resolved on read, it returns "Drehzahl" once German is active. If a caller then sets Description to "Pump speed", both the present and the new code return "Pump speed", and with the new code it stays that way in either language, because direct text has no translation to follow.

Null keys deserve some thought, since the call to GetString moves from assignment to reading. UnitInfoDictionary assigns CategoryKey from an attribute that may be absent, and AMSCUnitInfoDictionary tests DescriptionKey against null after loading. That test is only useful if a null key survives assignment today, so the resource class probably accepts null. I pass the assigned keys through unchanged, so a null one gets the same answer as before, only later.

The effects that callers can notice are confined to the text values. Code that compares Category with the default key string would stop matching when that key has an entry, so usages of that kind should be searched for before this goes in. A unit from the parameterless constructor with no category key now gives an empty string instead of null, because its default is empty. The key properties return just what was assigned, as they do now.

Tests should pin the category chain: a key with an entry, a missing key whose default has an entry, a missing key whose default has none, and no key assigned at all, plus a null default that still yields null. For descriptions they should cover both assignment orders, including a direct null after a key, and a key without an entry still giving null. One further test should load a unit under one UI culture, switch, and check that both texts change while a directly set description does not. It should restore the culture afterwards so that it does not disturb its neighbours.

@@ -6,8 +6,9 @@
 namespace DorsaTro.ModuleSpecific
 {
     /// <summary>
-    /// Describes a unit entry; Category falls back to the default category key given at
-    /// construction when the category key has no resource entry.
+    /// Describes a unit entry. Description and Category are looked up from their keys each time
+    /// they are read, so they follow the current language. Category falls back to the default
+    /// category given at construction when the category key has no resource entry.
     /// </summary>
     public class UnitInfo : IComparable<UnitInfo>
     {
@@ -34,7 +35,10 @@
         /// Initializes a new instance of the
         /// <see cref="UnitInfo"/> class.
         /// </summary>
-        /// <param name="defaultCategoryKey">The default category key.</param>
+        /// <param name="defaultCategoryKey">
+        /// The key of the category to show when the category key is not set or has no resource
+        /// entry. A value without a resource entry of its own is shown as given.
+        /// </param>
         public UnitInfo(string defaultCategoryKey)
         {
             // Fields are reset first and the default category key then overwritten, so a null
@@ -51,8 +55,12 @@
         private int m_canonical;
         private string m_features;
         private string m_replaces;
+
+        // Holds only a text set directly; a text that comes from the key is never stored.
         private string m_description;
-        private string m_category;
+
+        // True when DescriptionKey was set after Description.
+        private bool m_isDescriptionFromKey;
 
         private string m_unitName;
         private object m_tag;
@@ -113,19 +121,32 @@
         }
 
         /// <summary>
-        /// Gets the description
-        /// </summary>
-        /// <value>
-        /// Description
+        /// Gets or sets the description.
+        /// </summary>
+        /// <value>
+        /// The text set directly or the current resource text of <see cref="DescriptionKey"/>,
+        /// whichever of the two was set last; null when neither was set or when that key has
+        /// no resource entry.
         /// </value>
         /// <remarks>
         /// Structured for INotationParsing
         /// </remarks>
         public string Description
         {
-            get { return this.m_description; }
-            set {
+            get
+            {
+                if (this.m_isDescriptionFromKey)
+                {
+                    return LookUpText(this.m_descriptionKey);
+                }
+
+                return this.m_description;
+            }
+            set
+            {
+                // A text set directly is returned as given and does not follow the language.
                 this.m_description = value;
+                this.m_isDescriptionFromKey = false;
             }
         }
 
@@ -144,9 +165,10 @@
             set
             {
                 this.m_descriptionKey = value;
-                // Setting the key overwrites any Description set directly, so when both are set,
-                // the one set last wins.
-                this.Description = PELRETOResources.ModuleSpecificResources.GetString(this.m_descriptionKey);
+                // Setting the key discards any Description set directly, so when both are set,
+                // the one set last wins. The text is looked up when Description is read.
+                this.m_description = null;
+                this.m_isDescriptionFromKey = true;
             }
         }
 
@@ -154,15 +176,15 @@
         /// Gets the category.
         /// </summary>
         /// <value>
-        /// The category
+        /// The current resource text of <see cref="CategoryKey"/>, or the default category when
+        /// that key is not set or has no resource entry.
         /// </value>
         /// <remarks>
         /// Structured for INotationParsing
         /// </remarks>
         public string Category
         {
-            get { return this.m_category; }
-            private set { this.m_category = value; }
+            get { return LookUpText(this.m_categoryKey) ?? this.GetDefaultCategory(); }
         }
 
         /// <summary>
@@ -179,12 +201,38 @@
             get { return this.m_categoryKey; }
             set
             {
+                // The text is looked up when Category is read.
                 this.m_categoryKey = value;
-
-                // The fallback is the default category key itself, not a resource lookup of it;
-                // with the parameterless constructor it is an empty string.
-                this.Category = PELRETOResources.ModuleSpecificResources.GetString(value) ?? this.m_defaultCategoryKey;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the default category.
+        /// </summary>
+        /// <returns>
+        /// The current resource text of the default category key, or the key itself when it has
+        /// no resource entry.
+        /// </returns>
+        private string GetDefaultCategory()
+        {
+            // With the parameterless constructor the default is an empty string, and it can also
+            // be null; neither is a key worth looking up.
+            if (string.IsNullOrEmpty(this.m_defaultCategoryKey))
+            {
+                return this.m_defaultCategoryKey;
+            }
+
+            return LookUpText(this.m_defaultCategoryKey) ?? this.m_defaultCategoryKey;
+        }
+
+        /// <summary>
+        /// Looks up the current resource text of a key.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The text, or null when the key has no resource entry.</returns>
+        private static string LookUpText(string key)
+        {
+            return PELRETOResources.ModuleSpecificResources.GetString(key);
         }
 
         /// <summary>
